An HVAC temperature history for one zone can hold any number of readings, and today the only copy it can make of itself contains all of them. Anyone who must deliver a long history in limited pieces has to cut the list, repeat the zone and copy each reading by hand, and the receiver has to reverse that by hand. We want a history to divide itself into consecutive pieces of at most a given number of readings, and to be rebuilt from such pieces. The zone must survive even without readings, a limit below one must be rejected, and existing copying must behave as before.

The class holds a zone reference and a list of HistoricalValue objects, and the only operation here that produces another instance is Clone. Clone builds a new object from a copy of HvacZone and then, if there are readings, copies every reading into a new list. It takes no parameter, so it is all or nothing: a history with 10 readings gives a copy with 10 readings, and there is no way to ask for the first 4.

A caller that needs smaller pieces can assemble them from outside, because the zone constructor and the TemperatureHistoricalValues property are both public. It then has to remember several things each time: the zone belongs in every piece, the readings must be cloned if the pieces are to be independent, and the last piece is usually shorter. The receiving side has to undo the same steps. That knowledge belongs to this class, since Clone already contains most of it.

I add two public operations that are inverses of each other. SplitByCount takes the maximum number of readings per part and returns a list of HvacTemperatureHistoricalValues. Join is static, takes a sequence of parts and returns one history. Join is static because no part has a special role, and a method that appended to an existing instance would leave open whether that instance's zone may be overwritten.

Both operations need the same copying that Clone does inline. Rather than write the zone expression and the reading loop three times, I move them into two private helpers, CloneZone and CloneValues. CloneValues takes a start index and a count, so Clone asks for the range from 0 to the full count, and SplitByCount asks for one slice at a time. A private constructor that accepts a zone and a finished list lets both operations assemble their results without an intermediate empty object.

Take a history with 10 readings, r0 to r9, and a limit of 4. With the present lines, Clone yields one object with all 10 and nothing else is offered. With the new lines, SplitByCount(4) starts at 0 and takes the smaller of 4 and 10, then starts at 4 and takes the smaller of 4 and 6, then starts at 8 and takes the smaller of 4 and 2. The result is three parts with r0 to r3, r4 to r7, and r8 to r9, each with its own copy of the zone. Passing these three parts to Join gives one history with 10 readings in the original order.

I advance the start index by the number of readings just taken and not by the limit. The index therefore never exceeds the total, and a very large limit such as int.MaxValue cannot overflow it. With that limit and 10 readings, the loop runs once and returns a single part with all 10.

A history without readings needs a decision. Running the loop on it would return no parts at all, and the zone would disappear on the way to the receiver. I return one part instead, made by Clone, so the zone still arrives. Joining that single part gives back a history with the zone and an empty list. One small difference remains: if the source list was null, the joined result has an empty list, because Join always supplies one.

A limit of 0 would keep the loop from ever moving forward, and a negative limit has no meaning. SplitByCount rejects anything below 1 with an ArgumentOutOfRangeException before it looks at the readings, so the error does not depend on whether the history happens to be empty. This is also why the file needs the System namespace, which supplies both that exception and Math.Min.

Join takes the zone from the first part that has one. For parts that come from SplitByCount this is always right, because each of them carries the same zone. Join does not check that the parts agree, since nothing in this code tells me how two ZoneHyperReference objects should be compared, and a reference comparison would reject correct parts, whose zones are separate copies. The comment on Join therefore says that the parts must belong to one zone and be passed in order. An empty sequence produces a history with no zone and no readings, while a null sequence fails in ToList with an ArgumentNullException.

Clone must not change for its callers. The report representation that holds this object calls Clone on it and casts the result back, and that keeps working because the signature and the returned type are the same. Readings are still cloned in order into a new list, and a source without readings still gets no list from Clone itself. The two additions are methods and the additional constructor is private, so they should add no elements to the XML or members to the JSON, both of which are described by attributes on properties.

I considered returning the slices lazily as an enumerable. That would postpone the range check until the first iteration, and it would read the source list at a time when the caller may already have changed it. A finished List avoids both problems, at the cost of holding all copies at once. For data that is already in memory as one list, I find that acceptable.

Tests should pin the part sizes 4, 4 and 2 for 10 readings with a limit of 4, and also an exact fit, for example 8 readings giving two parts of 4 with no empty third part. They should check that every part has a zone equal in content to the source but not the same object, and that changing a reading in a part leaves the source untouched. Further cases are an empty history giving one part with the zone, limits of 0 and -1 throwing, and a split followed by Join giving back the same order. The existing expectations for Clone should pass without modification.

@@ -3,10 +3,13 @@
  * list is held in the inherited property dictionary under a key that GetAllowablePropertyTypes
  * adds to the zone key from HvacValuesBase. It is serialized as an XML array of
  * TemperatureHistoricalValue elements, or as a JSON array that is omitted when empty. Clone
- * returns a deep copy of the zone and of each value.
+ * returns a deep copy of the zone and of each value. SplitByCount divides a long history into
+ * parts that each repeat the zone, and Join puts such parts together again. Both of them work on
+ * deep copies.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.ReportGeneratorResourceRepresentation
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -31,9 +34,30 @@
             }
         }
 
+        private HvacTemperatureHistoricalValues(ZoneHyperReference hvacZone, List<HistoricalValue> values)
+            : base(hvacZone)
+        {
+            this.TemperatureHistoricalValues = values;
+        }
+
         public HvacTemperatureHistoricalValues(ZoneHyperReference hvacZone)
             : base(hvacZone)
         {
+        }
+
+        // Builds one history from parts such as those returned by SplitByCount. The parts must belong
+        // to one zone, and their values are taken in the order in which the parts are passed.
+        public static HvacTemperatureHistoricalValues Join(IEnumerable<HvacTemperatureHistoricalValues> parts)
+        {
+            var sources = parts.ToList();
+
+            // Every part of a split repeats the zone, so the first one found stands for all.
+            var zone = sources.Select(part => part.CloneZone()).FirstOrDefault(candidate => candidate != null);
+            var values = sources
+                .Where(part => part.TemperatureHistoricalValuesSpecified)
+                .SelectMany(part => part.CloneValues(0, part.TemperatureHistoricalValues.Count));
+
+            return new HvacTemperatureHistoricalValues(zone, values.ToList());
         }
 
         [XmlArray]
@@ -77,20 +101,45 @@
         public override object Clone()
         {
             // The zone reference is cloned, and null stays null.
-            var result = new HvacTemperatureHistoricalValues(this.HvacZone == null ? null : (ZoneHyperReference)this.HvacZone.Clone());
+            var result = new HvacTemperatureHistoricalValues(this.CloneZone());
             // A null or empty source list leaves the copy without a list from this method.
             if (this.TemperatureHistoricalValuesSpecified)
             {
-                result.TemperatureHistoricalValues = new List<HistoricalValue>();
                 // Each value is cloned in order, so a source of five readings yields five new
                 // HistoricalValue objects in a fresh list.
-                this.TemperatureHistoricalValues.ForEach(delegate(HistoricalValue TemperatureHistoricalValue)
-                {
-                    result.TemperatureHistoricalValues.Add((HistoricalValue)TemperatureHistoricalValue.Clone());
-                });
+                result.TemperatureHistoricalValues = this.CloneValues(0, this.TemperatureHistoricalValues.Count);
             }
 
             return result;
+        }
+
+        // Divides the history into consecutive parts of at most maximumCount values. Each part has its
+        // own copy of the zone, and only the last part can be shorter than the others.
+        public List<HvacTemperatureHistoricalValues> SplitByCount(int maximumCount)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount", maximumCount, "Each part must be able to hold at least one value.");
+            }
+
+            var parts = new List<HvacTemperatureHistoricalValues>();
+            if (!this.TemperatureHistoricalValuesSpecified)
+            {
+                // Without values there is still a zone to deliver, so one part is returned.
+                parts.Add((HvacTemperatureHistoricalValues)this.Clone());
+                return parts;
+            }
+
+            var total = this.TemperatureHistoricalValues.Count;
+            var start = 0;
+            while (start < total)
+            {
+                var count = Math.Min(maximumCount, total - start);
+                parts.Add(new HvacTemperatureHistoricalValues(this.CloneZone(), this.CloneValues(start, count)));
+                start += count;
+            }
+
+            return parts;
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -105,6 +154,19 @@
             this.CreateCollections();
         }
 
+        private ZoneHyperReference CloneZone()
+        {
+            return this.HvacZone == null ? null : (ZoneHyperReference)this.HvacZone.Clone();
+        }
+
+        private List<HistoricalValue> CloneValues(int start, int count)
+        {
+            return this.TemperatureHistoricalValues
+                .GetRange(start, count)
+                .Select(value => (HistoricalValue)value.Clone())
+                .ToList();
+        }
+
         private void CreateCollections()
         {
             this.TemperatureHistoricalValues = new List<HistoricalValue>();
